Closing the bug report dialog before sending throws away everything the user has entered. The next time the dialog is opened the description and email are blank and the log attachment is switched back on, even if the user had turned it off. That hurts most when someone leaves the dialog to check a detail, or gives up after a failed send.

An unsent report should still be there when the dialog is reopened during the same run of the program, including the attachment choice. Once a report has been sent, the next dialog should start blank as it does today.

The description and the email live in plain instance fields, and the log choice is an auto property that starts as true. All three therefore last exactly as long as one view model. The settings popup and the common settings page each construct a fresh ReportBugDialogViewModel whenever they need the dialog, so nothing entered in one survives into the next. The file's header promises that the dialog stays open after a failure for another try, but that only helps a user who stays put.

Take a user who types "Crash on export", enters an email, turns the log off and then closes the dialog to check which export it was. Under the present lines the next dialog has a null description, a null email and IsAttachErrorLogAllowed equal to true. The lost text is annoying. The lost choice is worse, because the user has already decided not to attach the log and would have to notice that it is on again. Any memory of the report has to cover all three values, not just the long one.

The values have to outlive the instance, so I keep them in a static draft private to this class. The alternative is for callers to hold on to one view model and reuse it, but that spreads the job over several call sites and probably tangles with how a dialog is built and closed. Writing the draft to settings or disk would also survive a restart, yet it brings a stored format and leaves the text of a bug report lying around. Keeping it in memory for the current run is enough for the case I care about.

I save from the setters rather than on close. A close can come from the close command, from Esc or perhaps from the window itself, and I would have to be sure of catching each route. The setters are the one path by which the form changes, so a draft written there is current however the dialog goes away. The cost is a tiny object per change, which is nothing at typing speed.

Each save takes a snapshot of the whole form instead of updating one value. This matters if two dialogs ever overlap, say when one is closed during a slow send and another is opened meanwhile. The last form to change wins, and the draft is always one form's complete state, never a description from one and an email from the other. If the earlier send then succeeds it clears the draft, but the second dialog keeps its own fields and its next change stores everything again.

Restoring belongs at the top of the constructor, and it has to assign the fields directly. The ErrorDescription setter calls RaiseCanExecuteChanged on the send command, and at that point the command has not been created, so going through the property with a remembered text would hit a null reference. Direct assignment also skips a pointless save of what was just read. No change notification is needed, since the view presumably binds after construction and reads the restored values then. When the restored description is non-empty, sending is available from the start, which is right.

The draft is cleared as soon as SendBugReport completes, before the confirmation is shown. At that moment the report is delivered, and whatever happens to the confirmation, offering the same text again would invite a duplicate. If SendBugReport throws, the clearing line is never reached, so a user who closes after a failed send finds the report again. Clearing resets the email as well, which matches what a new dialog gives today after a successful send.

With the new lines, the user from the example reopens the dialog and finds "Crash on export", the same email and the log still off. If that report is then sent, the dialog after it starts with null, null and true, exactly as now. A user who erases the description by hand gets an empty string back rather than null. The command treats both as nothing to send, so the difference has no effect there.

IsAttachErrorLogAllowed needs a backing field so that its setter can save too. It stays a public read-write bool, and its default remains true because a fresh draft says so. Its summary has to mention that the choice is remembered, and the header should describe the draft, since the lifetime of the text is now part of what the dialog does.

A test should set all three values on one view model, construct a second and compare them, then run a send with a stub service that succeeds and check that a third starts blank. A stub that throws should leave the draft in place. Because the state is static, tests have to begin from a cleared draft or they will affect each other. The send cases also need a dialog whose overlay can be shown, so they probably take more set-up than the restore case.

@@ -4,6 +4,8 @@
  * The command is enabled only while the dialog is not busy and the description is non-empty. On
  * success a confirmation is shown and the dialog closes; on failure an error is shown and the
  * dialog stays open for another try.
+ * A report that was entered but not sent is remembered in memory until the program exits, so a
+ * dialog opened later starts with it. A successful send forgets it.
  */
 using DalmeLio.Core.Localization;
 using DalmeLio.Core.Services;
@@ -23,10 +25,30 @@
         private string _errorDescription;
         private string _email;
         private IErrorReportService _errorReportService;
+        private bool _isAttachErrorLogAllowed;
         private readonly RelayCommand _sendErrorReportCommand;
+
+        // Static because every opening of the dialog creates a new view model.
+        private static ReportDraft _draft = new ReportDraft();
+
+        /// <summary>
+        /// The content of a form that has not been sent. A new draft is a blank form.
+        /// </summary>
+        private sealed class ReportDraft
+        {
+            public string ErrorDescription { get; set; }
+            public string Email { get; set; }
+            public bool IsAttachErrorLogAllowed { get; set; } = true;
+        }
 
         public ReportBugDialogViewModel()
         {
+            // The fields are set directly: the ErrorDescription setter uses the command, which does
+            // not exist yet.
+            _errorDescription = _draft.ErrorDescription;
+            _email = _draft.Email;
+            _isAttachErrorLogAllowed = _draft.IsAttachErrorLogAllowed;
+
             _sendErrorReportCommand = new RelayCommand(async () =>
                 {
                     // Disabling the command before the await stops a second click from starting a
@@ -39,6 +61,9 @@
                         {
                             await ErrorReportService
                                 .SendBugReport(ErrorDescription, IsAttachErrorLogAllowed, Email);
+                            // Forgotten before the confirmation, so a delivered report is never
+                            // offered again.
+                            _draft = new ReportDraft();
                             // The message opens on the dialog's own ReportOverlay, above the form.
                             await Dialog.ReportOverlay.ShowDialog(DialogsUtil.Information(Loc.Get("DialogSendErrorReportMessage")));
                             CloseDialog(true);
@@ -74,6 +99,7 @@
                 if (value == _errorDescription)
                     return;
                 _errorDescription = value;
+                KeepDraft();
                 // Raised after the field is set so the predicate sees the new text; clearing the
                 // description to empty disables sending.
                 SendErrorReportCommand.RaiseCanExecuteChanged();
@@ -90,6 +116,7 @@
                 if (value == _email)
                     return;
                 _email = value;
+                KeepDraft();
                 // Email is not part of the command predicate, so it may stay empty or null.
                 RaisePropertyChanged(nameof(Email));
             }
@@ -98,9 +125,32 @@
         protected override ICommand EscCommand => CloseCommand;
 
         /// <summary>
-        /// Defaults to true, so the log is attached unless the user turns it off.
+        /// Defaults to true, so the log is attached unless the user turns it off. The choice is
+        /// remembered together with the rest of an unsent report.
         /// </summary>
-        public bool IsAttachErrorLogAllowed { get; set; } = true;
+        public bool IsAttachErrorLogAllowed
+        {
+            get => _isAttachErrorLogAllowed;
+            set
+            {
+                if (value == _isAttachErrorLogAllowed)
+                    return;
+                _isAttachErrorLogAllowed = value;
+                KeepDraft();
+            }
+        }
+
+        // Always stores the whole form, so a draft never mixes values from two dialogs.
+        private void KeepDraft()
+        {
+            _draft = new ReportDraft
+            {
+                ErrorDescription = _errorDescription,
+                Email = _email,
+                IsAttachErrorLogAllowed = _isAttachErrorLogAllowed
+            };
+        }
+
         public RelayCommand SendErrorReportCommand => _sendErrorReportCommand;
         public override string Title => Loc.Get("ReportABug");
 
